The constructor of TuningParameter that takes an XML string repeats the same guarded block five times, once per attribute. The only things that change from one block to the next are the attribute name and the field, and a malformed number is handled by throwing an exception and silently swallowing it. That buries a simple mapping and makes a slip likely when a field is added. Please make the reading part short and direct. Loaded values must stay exactly as they are today: attributes in any order, null for missing text, 0 for a missing or malformed number. Keep the comments accurate.

The string constructor loads five fields, and each one has its own try with an empty catch. Inside each, the code calls MoveToAttribute with a name and, if that returns true, copies reader.Value into a field, through int.Parse for the two numbers. Nearly forty lines express five assignments. All of it also sits inside one more try, so every read is guarded twice.

The repetition comes from two choices. MoveToAttribute reports presence as a boolean and moves the reader, so every field needs a condition followed by a read. int.Parse reports bad text by throwing, so the numeric fields need a catch to carry on. The three text fields have no parsing step at all, yet they carry the same guard, which suggests a danger that is not there: a missing attribute simply makes MoveToAttribute return false.

XmlReader already has a call that fits. GetAttribute takes the same name, returns the value, and returns null when the attribute is absent. Null is also what an unassigned string field holds during construction, so a plain assignment gives the same result as the conditional one. For the numbers, int.TryParse accepts null, returns false for anything it cannot convert, and writes 0 to its out argument in that case. An int field that was never assigned is 0 as well, so the fallback does not change.

I considered a private helper wrapping MoveToAttribute, Value and the catch, with a second one for integers. That would remove the repetition too, but it would rebuild by hand what GetAttribute and TryParse already do, and it would keep exceptions as the normal route for a bad number. Passing each read as a delegate to a common guard has the same drawback and reads worse. Direct calls leave one line per field, which is the mapping a maintainer wants to see.

Take an element with Section="Lens", no Variable, Value="", UserLevel="x" and IdCamera="12". Today the section becomes Lens, the variable stays null because MoveToAttribute returns false, and the value becomes an empty string. int.Parse throws on x and the catch leaves the level at 0, then the camera id becomes 12. With the new lines GetAttribute returns Lens, null and an empty string for the three text fields, TryParse fails on x and stores 0, and it reads 12 for the camera. A level of 99999999999 is too large for an int: today the overflow exception is swallowed and 0 remains, and TryParse also gives 0. Both parsing calls use the same default number style and the current culture, so surrounding spaces and a leading sign are treated alike.

I keep the outer try and its catch. With the inner guards gone it becomes the only guard around the attribute reads, so an unexpected reader failure there still does not escape the constructor. In principle such a failure would now skip the fields after it instead of just one. I don't expect that from looking up a constant name on an element the reader has already parsed, and the realistic bad input, text that is not a number, no longer throws at all. The one difference someone could observe is in a debugger, which stops seeing handled format and overflow exceptions for malformed numbers.

Two comments need to follow the code. The file header says both methods wrap each attribute in its own try, which will hold only for ToXmlString, so it should describe the two sides separately. The comment at the top of the constructor says fields not found keep their type defaults. They are now assigned those defaults, so I word it as where they end up. The attribute name constants, the field types and the constructor signature are untouched, so callers have nothing to adapt.

Tests should pin down the loaded values, not the calls used. Useful cases are all five attributes in shuffled order, each attribute missing in turn, an empty Value kept apart from a missing one, and UserLevel set to x with IdCamera set to 12 after it, giving 0 and 12. A number beyond the int range should give 0 while its neighbours still load. A round trip through ToXmlString with ordinary values would probably confirm that both sides still agree on the names.

@@ -3,8 +3,9 @@
  * as an attribute. The setting is made of a section and variable naming it, its value as text, a
  * user level and a camera id. The string constructor reads the first TuningParameter element, and
  * ToXmlString writes the same attribute names, so the output of one can be passed back to the
- * other. Both methods wrap each attribute in its own try, so one bad or missing field never stops
- * the others from being read or written.
+ * other. The constructor gives a missing field or a malformed number its type default, and
+ * ToXmlString wraps each attribute in its own try, so one bad or missing field never stops the
+ * others from being read or written.
  */
 using System;
 using System.Text;
@@ -183,7 +184,7 @@
         public TuningParameter(string xmlString)
         {
             // Nothing guards xmlString, so a null string throws from the StringReader before any
-            // try is reached. Fields not found below keep their type defaults (null strings, 0),
+            // try is reached. Fields not found below end up at their type defaults (null strings, 0),
             // not the "?" and -1 set by the parameterless constructor.
             System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(xmlString));
 
@@ -193,45 +194,16 @@
             {
                 try
                 {
-                    try
-                    {
-                        // Each attribute is read inside its own try, and MoveToAttribute works by
-                        // name, so the attributes may appear in any order.
-                        if (reader.MoveToAttribute(CFG_ATTR_SECTION) == true)
-                            this._section = reader.Value;
-                    }
-                    catch { }
-
-                    try
-                    {
-                        if (reader.MoveToAttribute(CFG_ATTR_VARIABLE) == true)
-                            this._variable = reader.Value;
-                    }
-                    catch { }
-                    try
-                    {
-                        if (reader.MoveToAttribute(CFG_ATTR_VALUE) == true)
-                            this._value = reader.Value;
-                    }
-                    catch { }
-                    try
-                    {
-                        // A non-numeric level makes int.Parse throw, and the exception is
-                        // swallowed. For example, UserLevel="x" leaves _userLevel at 0 while the
-                        // other attributes still load.
-                        if (reader.MoveToAttribute(CFG_ATTR_USERLEVEL) == true)
-                            this._userLevel = int.Parse(reader.Value);
-                    }
-                    catch { }
-
-                    try
-                    {
-                        // This follows the same rule as UserLevel: IdCamera="12" gives 12, and a
-                        // malformed value leaves 0.
-                        if (reader.MoveToAttribute(CFG_ATTR_IDCAMERA) == true)
-                            this._idCamera = int.Parse(reader.Value);
-                    }
-                    catch { }
+                    // GetAttribute looks a field up by name and gives null when it is missing, so the
+                    // attributes may appear in any order and may be left out.
+                    this._section = reader.GetAttribute(CFG_ATTR_SECTION);
+                    this._variable = reader.GetAttribute(CFG_ATTR_VARIABLE);
+                    this._value = reader.GetAttribute(CFG_ATTR_VALUE);
+
+                    // TryParse stores 0 when the number is missing or malformed. For example,
+                    // UserLevel="x" leaves _userLevel at 0 while the other attributes still load.
+                    int.TryParse(reader.GetAttribute(CFG_ATTR_USERLEVEL), out this._userLevel);
+                    int.TryParse(reader.GetAttribute(CFG_ATTR_IDCAMERA), out this._idCamera);
                 }
                 catch
                 {
